ChoiceValueHandle is meant to own a native choice value, but it only ever starts out empty and has no way to be given a pointer, so there is nothing for it to release. Code in the assembly should be able to hand it an owned reference, at construction or later. Replacing a held value must release the former one, passing null must empty the handle, and no extra reference may be added.

The handle keeps its pointer in mRef, which is private, and the constructor just above that field sets it to null. Other code in the assembly therefore cannot put a native choice value into the handle, and op_Implicit, which is documented to return the pointer as stored, has only null to give. A handle that exists to own a reference needs a way to receive one. SamplePlugin and Grid build ChoicePropertyValue objects from strings, so whatever creates the native object for them probably has to hand it over at some point during construction.

I want two ways in, because there are two moments when a pointer can arrive. If the caller already has it, a constructor taking the pointer is simplest. If the handle already exists, for instance in a readonly field, a method has to fill or replace its content; I call it Attach. Exposing mRef or giving it a plain setter would be shorter, but an overwrite would then silently drop the former reference. Both entry points take over the caller's reference rather than adding one. That suits a pointer fresh from a creating call, and the comments have to say so, since a caller with a merely borrowed pointer must add its own reference first.

The order inside Attach matters. It reads the former pointer, stores the new one, and only then calls EomReleaseInvoker.InvokeRelease on the former. If that release throws, or runs code that looks at the handle again, mRef already holds the new pointer and not one that is being released. Attaching the pointer already held needs no special case: the caller brings a second reference, the handle releases the one it had, and one remains. Skipping the release when both are equal would look like a harmless shortcut but would leak that extra reference.

Take a handle made with the parameterless constructor and a native value A that has one reference owned by the caller. Today the caller has nowhere to put A, and op_Implicit yields null. With the change, Attach(A) makes op_Implicit yield A with its count still at one. A following Attach(B) makes it yield B, and A's count falls to zero. Attach(null) after that releases B and leaves the handle empty. On an empty handle, Attach(null) releases nothing.

The comment on op_Implicit promises null after Dispose. Since a pointer could now be attached to a handle that was disposed earlier, I reword it to say that the result is null while the handle is empty, as Dispose leaves it. Whoever attaches that late has to dispose again. A test should count references on a native value and pin down the constructor, the replacement, the same-pointer case and the null case, and check that disposal drops the attached reference exactly once. The parameterless constructor stays, so existing creation of the handle keeps compiling.

@@ -18,6 +18,15 @@
         public ChoiceValueHandle()
         {
             this.mRef = null;
+        }
+
+        /// <summary>
+        /// Begins with pValue and takes over the caller's reference to it; none is added here. A
+        /// null pValue gives an empty handle.
+        /// </summary>
+        public ChoiceValueHandle(pelvitor.prop.IChoiceValue* pValue)
+        {
+            this.mRef = pValue;
         }
 
         private pelvitor.prop.IChoiceValue* mRef;
@@ -61,8 +70,25 @@
         }
 
         /// <summary>
-        /// Return the pointer as stored, without adding a reference; the result is null after
-        /// Dispose.
+        /// Replace the held pointer with pValue and release the former one. The caller's reference
+        /// passes to the handle, so none is added, even when both pointers are the same. A null
+        /// pValue leaves the handle empty.
+        /// </summary>
+        public void Attach(pelvitor.prop.IChoiceValue* pValue)
+        {
+            // Store before releasing, so the field does not keep a released pointer if the
+            // release throws.
+            var former = this.mRef;
+            this.mRef = pValue;
+            if (former != null)
+            {
+                EomReleaseInvoker.InvokeRelease((eom.IUnknown*)former);
+            }
+        }
+
+        /// <summary>
+        /// Return the pointer as stored, without adding a reference; the result is null while the
+        /// handle is empty, as Dispose leaves it.
         /// </summary>
         [SpecialName]
         public pelvitor.prop.IChoiceValue* op_Implicit()
